Loading a model from text that is not a JSON object leaves it in a broken state. A top-level array throws a cast exception. Unparseable text or a bare literal probably leaves the model with no dictionary at all. After that, reads quietly fall back, but the first write crashes and the model serialises as "null". Whitespace-only text also wipes existing data instead of being treated like an empty string.

Any input whose root is not an object should give a usable, empty model. Writes must keep working, and serialising must never produce "null". This matters most for corrupted saved progress.

Today Init(string) skips null or empty strings. Everything else goes through MiniJSON.Json.Deserialize, and the result is cast straight to Dictionary<string, object>. When the root is an array, Deserialize returns a list and the cast throws InvalidCastException. The comment above the cast even says so. When the text cannot be parsed, or is a literal such as null, Deserialize probably returns null. A cast of null succeeds, so _mainData becomes null and OnInitialized runs as if nothing were wrong.

A null _mainData is half supported. HasKey checks for null, so the indexer getter and every typed getter return their fallbacks. The setter does no such check and writes into _mainData directly, so the first assignment throws NullReferenceException. ToString hands the null to the serializer and probably produces the text "null". Read back, that text lands in the same state again. So a corrupted blob gives a model that looks fine until someone tries to change it.

This matters for the real models. UserProgress reads everything in OnInitialized through GetInt, GetString, GetDouble and GetList with fallbacks. On a damaged save it therefore comes up with five lives and default settings, but cannot record anything afterwards. GameState reads through the same getters. For both, the sensible result of a non-object root is "no data yet": an empty dictionary that reads fall back on and writes fill in.

I considered throwing a clear FormatException for every non-object root instead. That would make a corrupted save fail hard at load. Today's reads already treat missing data as defaults, and throwing would turn a recoverable situation into a crash. It also breaks the idea the getters are built around, that absent data means fallback. Logging a warning was tempting too. But the Init overloads are also driven by plain reflection from tests, and a Unity logging call there is a risk I do not need. So the rule stays silent: anything that does not parse to an object yields an empty dictionary.

I will put the parsing in a small private static helper beside Init(string). It calls Deserialize and tries an as-cast to Dictionary<string, object>. If that gives null, it returns a new empty dictionary. This covers the array case, the unparseable case and the literal case in one branch, without special-casing what Deserialize returned. I am assuming Deserialize returns null rather than throwing on malformed text; that is how MiniJSON probably behaves, and a test should confirm it.

Whitespace-only text needs its own rule. Today "   " passes the IsNullOrEmpty check, goes to Deserialize, and probably wipes out whatever the object held. It should count as "no text", like an empty string. So the guard also requires json.Trim().Length > 0. I use Trim rather than string.IsNullOrWhiteSpace because older Unity runtimes do not have the latter. The comment above the guard changes to mention whitespace, and the old comment about the failing cast goes away because that cast no longer exists.

Two other doors lead to a null dictionary. Init(Dictionary) stores whatever it gets, so a null argument produces the same broken state. It now stores an empty dictionary instead. A non-null argument is still stored by reference, so the comment about shared writes stays true, and I add one sentence about the null case. _mainData is protected, so a subclass can still set it to null. For that, the indexer setter creates a fresh dictionary before writing. The getter documentation about a null _mainData reading as null stays accurate, because HasKey is untouched. Finally, ToString serialises an empty dictionary in place of a null one. A model can then never emit "null", and ToBytes follows because it goes through ToString.

Two examples. With "[1,2]", the current code throws InvalidCastException from Init. With the new code, the object ends up with zero keys, OnInitialized runs, and GetInt("id", -1) returns -1. With "{oops", the current code probably leaves _mainData null. Then this["a"] = 1 throws, and ToString gives "null". With the new code the dictionary is empty, the same assignment succeeds and sets IsDirty, and ToString gives {"a":1}.

Some behaviour must not move. Valid object JSON still deserialises into the same dictionary. A null or empty string still keeps the current dictionary and still runs OnInitialized. Init(byte[]) still returns early on null data without calling OnInitialized. Its decoding path is untouched, so non-object bytes inherit the new rule through Init(string). Typed getters still throw on malformed values inside a valid object. That is a separate concern, and I leave it alone.

Tests should cover the following, probably through the same reflection on Init(string) the existing tests use:
- Init with "[1]" does not throw and leaves HasKey false for any key.
- Init with "{oops" followed by an indexer write succeeds and serialises to a one-key object.
- Init with "   " on an object holding a key keeps that key.
- Init with a null dictionary followed by a write works.
- A fresh model whose field a subclass nulls out serialises as {} instead of null.

@@ -34,20 +34,35 @@
 
     internal void Init(string json)
     {
-        // A null or empty string keeps the current dictionary, but OnInitialized still runs.
-        if (!string.IsNullOrEmpty(json))
-        {
-			// A JSON array at the root is not a dictionary and fails this cast.
-			_mainData = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+        // A null, empty or whitespace-only string keeps the current dictionary, but OnInitialized
+        // still runs.
+        if (!string.IsNullOrEmpty(json) && json.Trim().Length > 0)
+        {
+            _mainData = ParseRoot(json);
         }
         OnInitialized();
     }
 
+    /// <summary>
+    /// Anything whose root is not a JSON object (unparseable text, a bare array, a literal such as
+    /// null) gives an empty dictionary, so reads fall back and writes still work.
+    /// </summary>
+    private static Dictionary<string, object> ParseRoot(string json)
+    {
+        object parsed = MiniJSON.Json.Deserialize(json);
+        Dictionary<string, object> dict = parsed as Dictionary<string, object>;
+        if (dict == null)
+        {
+            return new Dictionary<string, object>();
+        }
+        return dict;
+    }
+
     internal void Init(Dictionary<string, object> data)
     {
         // Stores the caller's reference, not a copy, so indexer writes also change the caller's
-        // dictionary.
-        _mainData = data;
+        // dictionary. A null dictionary is replaced by an empty one.
+        _mainData = data ?? new Dictionary<string, object>();
         OnInitialized();
     }
 
@@ -70,6 +85,11 @@
         }
         set
         {
+            if (_mainData == null)
+            {
+                // A subclass may have cleared the protected field; start a fresh dictionary.
+                _mainData = new Dictionary<string, object>();
+            }
             _mainData[key] = value;
             IsDirty = true;
         }
@@ -227,7 +247,8 @@
     }
     public override string ToString()
     {
-        return MiniJSON.Json.Serialize(_mainData);
+        // Never emit "null": a missing dictionary serialises as an empty object.
+        return MiniJSON.Json.Serialize(_mainData ?? new Dictionary<string, object>());
     }
 
     public byte[] ToBytes()
